Borrowing, returning and checking pooled objects happen often during play, yet each does more work than it needs. One call hashes the same resource path two or three times. Checking whether a path has a pooled object also walks over the same destroyed entries every time, because they stay in the list until a borrow clears them. Please make these calls cheaper. Borrow, return and check must give the same results as today. It is fine if a check discards destroyed entries it meets, even though the counts in the debug listing then drop sooner.

The pool is a dictionary from resource path to a list of GameObjects, and three methods work on it: BorrowResource, ReturnResource and IsHaveResource. All three begin with ContainsKey(path) and then index _poolDic[path], so a successful call finds the same entry twice. ReturnResource is worst the first time a path comes back: it asks ContainsKey, calls Add, then indexes again to append the object, which makes three lookups for one insertion.

These lookups are not free, because the keys are resource paths. HudLove borrows with ResourceType.Fx + "/$EF_LoveClick/EF_LoveClick", and ShakeItemPanel returns itself under a path built in a similar way. Hashing a string takes time proportional to its length, and a match then needs an equality comparison against the stored key. With click effects and award items the repeated cost falls on exactly the calls a pool is there to keep cheap.

The second cost is in IsHaveResource. It walks from the end of the list until it meets a live object, and its comment says that it removes nothing. A destroyed GameObject compares equal to null, so the walk steps over it, but the entry stays and the next check steps over it again. Comparing a GameObject with null goes through Unity's own operator, which is dearer than a plain reference test. BorrowResource does remove each entry it visits, so only a borrow ever cleans up.

Take a list [A, X, Y, Z] where A is alive and the other three are destroyed. Today IsHaveResource makes four null comparisons, returns true and leaves four entries, so a second check makes four more. If all the entries are destroyed, say [X, Y, Z], each check makes three comparisons and returns false, for as long as nobody borrows that path. With trimming, the first check on [A, X, Y, Z] still makes four comparisons and returns true, but leaves [A], so the next one makes a single comparison. [X, Y, Z] becomes empty after one check, and later checks make none.

For the lookups I use TryGetValue in all three places and work on the list it hands back. A successful borrow, return or check then costs one lookup instead of two. On a first return the failed TryGetValue is followed by one Add, and the object goes into the list I already hold, so three lookups become two. A null path given to IsHaveResource still raises an ArgumentNullException, since TryGetValue rejects null keys just as ContainsKey does.

For the destroyed entries I want one shared rule: drop destroyed objects from the end and say whether a live one is now last. A small private helper, TrimDestroyed, does that, and both BorrowResource and IsHaveResource rely on it. Changing only the loop inside IsHaveResource would also work, but it would leave two nearly identical walks that have to agree on what counts as live. With the helper, the check is a single expression, and the borrow only has to take the last element.

I stop at the first live entry and do not sweep the whole list. Destroyed objects further down, as in [X, B] with B alive, cost nothing until B is taken, and removing them early would shift the elements behind them. Working only at the end keeps every RemoveAt cheap, and the newest live object is still the one lent. For [A, destroyed B], BorrowResource drops B and returns A, as it does today. It still activates A only if it is inactive, and an exhausted list still falls through to loading the asset.

The borrow gives up its test for a null list. The lists stored under a path are the ones ReturnResource creates, and it never stores null, so the test guards against nothing. I also need no second null comparison on the object I take out, because TrimDestroyed has just established that the last entry is alive, and nothing runs between the two steps that could destroy it.

One effect can be noticed. ShowPoolContent prints pair.Value.Count, which includes destroyed entries, so after a check on [A, X, Y, Z] it reports 1 where it reports 4 today. A borrow already lowers the count in the same manner, so the number has never been a stable record of what was returned. I put a comment beside the count to say so, and I rewrite the comment in IsHaveResource, because its claim to remove nothing stops being true.

A test should pin the results first: a check on a list with one live object returns true, and a borrow after it still yields that same object, so checking never consumes anything live. A list of only destroyed objects should return false on repeated checks, and an unknown path should return false too. Returning A and then B under a new path and borrowing twice should give B, then A. In play mode the test has to wait a frame after Destroy, or use DestroyImmediate, before the entries compare equal to null.

@@ -46,25 +46,15 @@
 		}
 
 		UnityEngine.Object asset = null;
-		if (_poolDic.ContainsKey(path))
+		List<GameObject> poolList;
+		// For [A, destroyed B], B is dropped and A is returned.
+		if (_poolDic.TryGetValue(path, out poolList) && TrimDestroyed(poolList))
 		{
-			List<GameObject> poolList = _poolDic[path];
-			if (poolList != null)
-			{
-				// Walks from the end and removes every entry it visits, so destroyed objects,
-				// which compare equal to null, are discarded along the way. For [A, destroyed B],
-				// B is dropped and A is returned.
-				for (int i = poolList.Count - 1; i >= 0; i--)
-				{
-					prefab = poolList[i];
-					poolList.RemoveAt(i);
-					if (prefab != null)
-					{
-						if (prefab.activeSelf == false) prefab.SetActive(true);
-						return prefab;
-					}
-				}
-			}
+			int last = poolList.Count - 1;
+			prefab = poolList[last];
+			poolList.RemoveAt(last);
+			if (prefab.activeSelf == false) prefab.SetActive(true);
+			return prefab;
 		}
 
 		if (prefab == null)
@@ -108,12 +98,14 @@
 		
 			// A path's list is created on its first return, so no path needs to be registered in
 			// advance.
-			if (!_poolDic.ContainsKey(path))
+			List<GameObject> poolList;
+			if (!_poolDic.TryGetValue(path, out poolList))
 			{
-				_poolDic.Add(path,new List<GameObject>());
+				poolList = new List<GameObject>();
+				_poolDic.Add(path, poolList);
 			}
 			
-			_poolDic[path].Add(go);
+			poolList.Add(go);
 	
 			if (hide)
 				go.gameObject.SetActive(false);
@@ -129,29 +121,29 @@
 	/// <returns></returns>
 	public bool IsHaveResource(string path)
 	{
-		GameObject prefab = null;
-		// Only looks for a live entry and, unlike BorrowResource, removes nothing.
-		if (_poolDic.ContainsKey(path))
-		{
-			List<GameObject> poolList = _poolDic[path];
-			if (poolList != null)
-			{
-				for (int i = poolList.Count - 1; i >= 0; i--)
-				{
-					prefab = poolList[i];
-					if (prefab != null)
-					{
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+		// Never takes out a live object, but drops destroyed ones from the end of the list so
+		// that the next check does not walk over them again.
+		List<GameObject> poolList;
+		return _poolDic.TryGetValue(path, out poolList) && TrimDestroyed(poolList);
 	}
 	
 	
 	
+	/// <summary>
+	/// Drops destroyed objects, which compare equal to null, from the end of the list.
+	/// Returns true if the last entry is then a live object, false if the list is empty.
+	/// </summary>
+	private static bool TrimDestroyed(List<GameObject> poolList)
+	{
+		for (int i = poolList.Count - 1; i >= 0; i--)
+		{
+			if (poolList[i] != null)
+				return true;
+			poolList.RemoveAt(i);
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// 清空对象池
 	/// </summary>
@@ -179,6 +171,7 @@
 		{
 			foreach (KeyValuePair<string, List<GameObject>> pair in _poolDic)
 			{
+				// The count includes destroyed objects that no borrow or check has dropped yet.
 				if(pair.Value.Count != 0)
 				str += "path: " +  pair.Key + "\t count: " + pair.Value.Count + "\n";
 
